The time we give a puppet's action (an attack, a scream, a hit reaction) runs on the game clock and ignores the puppet's Rate. Stop an enemy halfway through a swing and the action still runs out and is settled back to walking. At half speed it is cut off with half its time unplayed, and at double speed it is held too long. Make that time, including its 0.3 to 6 second limits, count at the Rate, so a stopped action waits. Callers should also be able to read how much is left. Actions at normal Rate, and ones the game ends itself, stay as they are.

The cause is in how an action's end is stored. Begin sets _actionEnds to Time.time plus the clamped seconds, and EndAction calls Settle once Time.time reaches that number. It is a fixed point on the game clock, chosen when the action starts. Nothing that happens to the clip afterwards can move it.

The Rate setter is where the two drift apart. It writes animator.speed, and for a zero value it goes on to switch the animator off, but it never touches the end of the action. So the property promises that 0 stops the clip on its current frame, while the time limit on that same clip keeps running.

Take a two second attack that begins when Time.time is 10. The present lines put _actionEnds at 12. If Rate goes to 0 at 10.5 and back to 1 at 15.5, EndAction still settles the action at the first check from 12 onward, with half a second of the clip played and the enemy supposedly frozen. When the rate comes back there is no attack left to resume.

The slow and fast cases are the same fault in milder form. A six second action started at 20 with Rate at 0.5 ends at 26 today, when only three seconds of clip have gone by. With Rate at 2 it also ends at 26, although six seconds of clip are over by 23, so the hold outlasts what it was meant to cover by three seconds.

What I want is a budget measured in clip seconds at normal speed. I keep the amount that was left at a known moment, _leftAtMark, together with that moment, _markedAt, and the rate in force since then. ActionLeft works out the rest: the stored amount minus the clock time since the mark, multiplied by the rate. EndAction then only asks whether that has come down to zero.

In the first example the setter sees the change at 10.5, stores 1.5 as what is left and takes the new rate of 0. At 12 the elapsed time is multiplied by zero, so 1.5 is still left and nothing settles. At 15.5 the mark moves forward with 1.5 intact, and the action ends at 17. The six second action at half rate now ends at 32, and the one at double rate ends at 23.

One alternative is to keep _actionEnds and push it back or forward whenever the rate changes. That needs a division by the new rate, which breaks down at exactly the value that matters most, 0, and would need a separate paused case. Another is to subtract Time.deltaTime on every check, but then the answer depends on EndAction running exactly once per frame. Working from a mark has neither weakness: zero falls out of the multiplication, and reading the value twice changes nothing.

The order inside the setter matters. The time already spent was spent at the old rate, so ActionLeft has to be read before _rate is overwritten. I also do this only when the value differs from the current one, because a caller may well set Rate every frame, and re-marking each time would only gather rounding error. The early return for an enemy we no longer hold stays ahead of all of it.

I keep the rate in its own field rather than reading the animator's speed back. The field starts at 1, so a puppet whose Rate is never set counts plain clock time just as it does now, whatever speed the level gave that enemy's animator. A negative value is odd, but today an action under one still ends, and a signed product would make the time left grow forever. Taking the absolute value keeps it finite.

Some consequences reach callers. The clamp to between 0.3 and 6 now bounds clip seconds, so at a slow rate an action can last longer than six seconds on the clock, and at 0 it lasts until the rate rises or Settle is called. An action begun while the rate is already 0 waits with its full time. Since seconds no longer translates straight into clock time, a caller cannot work out the end alone, so ActionLeft is public, and it reads 0 when nothing is being played. The descriptions of Rate, Acting, Attack and Scream need to say this. Signatures stay the same, and the puppets handed out by Puppets.Enemy are still built from just the enemy and its owner.

There is a limit I accept. This governs only the time we impose. The game's own attack or scream state probably keeps a timer too, and if it returns the enemy to walking early, that should still count as the end of the action. How those states behave with a stopped animator has to be checked in the game. I leave the seconds given to an attack as they are, because stretching them could shift damage timing I have not examined.

A test should drive the clock and pin a few things: a two second action at an untouched rate ends after two seconds; the stop and resume sequence above ends at 17 and not at 12; half and double rate give 32 and 23 for six seconds started at 20; and a request for 10 seconds reports 6 left at the start. It should also set the same rate repeatedly and see no change in the ending, start an action at rate 0 and see its time untouched until the rate rises, and read 0 from ActionLeft once the action has settled.

@@ -29,7 +29,18 @@
     /// </summary>
     private readonly nint _pointer;
     private bool _disposed;
-    private float _actionEnds;
+    /// <summary>
+    /// How much of the action was left at _markedAt, in seconds of its clip at normal speed. The
+    /// time since then is counted at _rate, so a stopped clip uses none of it up.
+    /// </summary>
+    private float _leftAtMark;
+    /// <summary>The Time.time at which _leftAtMark was worked out.</summary>
+    private float _markedAt;
+    /// <summary>
+    /// The last Rate set, or 1 before any. Kept apart from the animator's speed, which the level may
+    /// have set to something else and which Stance changes for a moment to show a new pose.
+    /// </summary>
+    private float _rate = 1f;
     private bool _acting;
     private EnemyPose _pose;
     private bool _detecting;
@@ -77,12 +88,22 @@
 
     /// <summary>How fast we play its animation - 1 is normal, and 0 stops the clip on its current frame. Only
     /// while we are holding the enemy.</summary>
-    /// <remarks>A stopped animator is switched off entirely.</remarks>
+    /// <remarks>A stopped animator is switched off entirely. The time an action is given keeps pace with
+    /// the rate: it lasts twice as long at 0.5, and at 0 it waits until the rate goes up again or
+    /// <see cref="Settle"/> ends the action.</remarks>
     public float Rate
     {
         set
         {
             if (!Held) return;
+            // The time so far was played at the old rate, so it is counted off before the new rate
+            // is taken. Setting the same rate again leaves the mark alone.
+            if (value != _rate)
+            {
+                _leftAtMark = ActionLeft;
+                _markedAt = Time.time;
+                _rate = value;
+            }
             var animator = Agent.Anim;
             animator.speed = value;
             bool on = value != 0f;
@@ -176,8 +197,24 @@
         anim.SetFloat(EnemyLocomotion.s_hashRight, across);
     }
 
-    /// <summary>Whether an action of ours is being played right now.</summary>
+    /// <summary>Whether an action of ours is being played right now. One that waits at a zero
+    /// <see cref="Rate"/> still counts.</summary>
     public bool Acting => _acting;
+
+    /// <summary>How much of the action being played is left, in seconds at normal speed; 0 when there is
+    /// none.</summary>
+    /// <remarks>At a <see cref="Rate"/> of 0.5, 2 seconds left take 4 to play out. The game can still end
+    /// an action before its time is up.</remarks>
+    public float ActionLeft
+    {
+        get
+        {
+            if (!_acting) return 0f;
+            // A negative rate uses the time up as well, so such an action still ends.
+            float played = (Time.time - _markedAt) * Math.Abs(_rate);
+            return Math.Max(0f, _leftAtMark - played);
+        }
+    }
 
     /// <summary>Put the enemy into one of its poses: asleep, waking, climbing, leaping, or walking. A pose it
     /// already holds is left alone. <paramref name="variant"/> picks the wake-up clip, and
@@ -282,7 +319,7 @@
     }
 
     /// <summary>Begin an action the enemy plays out, until <paramref name="seconds"/> are up (clamped to
-    /// between 0.3 and 6).</summary>
+    /// between 0.3 and 6, and counted at the <see cref="Rate"/> it is played at).</summary>
     private bool Begin(ES_StateEnum state, float seconds)
     {
         try
@@ -290,9 +327,10 @@
             Agent.Locomotion.ChangeState(state);
             _acting = true;
             _pose = EnemyPose.Walk;
-            // The clamp limits how long an action can hold; for example, 10 seconds becomes 6, and
-            // 0 becomes 0.3.
-            _actionEnds = Time.time + Mathf.Clamp(seconds, 0.3f, 6f);
+            // The clamp limits how much of a clip an action can hold for; for example, 10 seconds
+            // becomes 6, and 0 becomes 0.3. On the clock a slow rate makes that longer.
+            _leftAtMark = Mathf.Clamp(seconds, 0.3f, 6f);
+            _markedAt = Time.time;
             return true;
         }
         catch (Exception e)
@@ -305,6 +343,8 @@
 
     /// <summary>Start playing one of the enemy's attacks.</summary>
     /// <param name="aim">Where it is attacking at.</param>
+    /// <param name="seconds">How long we let it play, at normal speed; <see cref="Rate"/> stretches or
+    /// shortens that. The attack itself is given the number unchanged.</param>
     /// <param name="target">Who it is attacking, if anyone.</param>
     public void Attack(ES_StateEnum state, Vector3 aim, int animIndex, float seconds, PlayerAgent target)
     {
@@ -404,7 +444,8 @@
         Rehold(keepRootMotion: true);
     }
 
-    /// <summary>Play a scream. No attack follows it.</summary>
+    /// <summary>Play a scream. No attack follows it. <paramref name="seconds"/> is how long we let it play,
+    /// at normal speed; <see cref="Rate"/> stretches or shortens that.</summary>
     public void Scream(int animIndex, float seconds)
     {
         if (!Held || !Begin(ES_StateEnum.Scream, seconds)) return;
@@ -478,7 +519,8 @@
 
     private void EndAction()
     {
-        if (_acting && Time.time >= _actionEnds) Settle();
+        // At a zero rate none of the time is used up, so a stopped action is not settled here.
+        if (_acting && ActionLeft <= 0f) Settle();
     }
 
     /// <summary>Hold the enemy again.</summary>
